Let template installation accept folders. Today a path that points to a folder is skipped without a word, so InstallTemplates counts nothing for it and ImportTemplate returns false, and anyone with a set of templates in one directory has to name each file. A folder should stand for the template files directly inside it, recognised by the known template extensions in any letter case; other files and subfolders are left alone. Each file found counts separately, and importing a folder succeeds when at least one file counts. A folder that cannot be read is logged and contributes nothing. Paths to single files behave as before.

InstallTemplates walks the paths it is given and tests each one with File.Exists, moving on when the answer is false. File.Exists is false for a directory even when that directory is there, so a folder full of templates is handled exactly like a path that leads nowhere. Nothing in that branch tells the caller why. ImportTemplate then compares the count with 1, gets 0 and returns false. A user who keeps templates together in one directory has no shorter route than listing every file.

The class already knows what a template file looks like, because FileExtensions returns "ddct". That is the natural filter for a folder. I do not want to take everything a folder holds, since a readme or an image beside the templates would then be copied into the repository as well. A file named directly is a different matter: the caller chose it, and no extension check stands in front of it today, so I leave that alone. The filter applies only to what a folder expands to.

I resolve folders into files before the install loop instead of branching inside it. A private helper, ExpandFolders, returns a flat list in which every path that is not a directory passes through unchanged and in its place, and every directory gives way to its matching files. The loop body then needs no second copy of its per-file handling, and its error logging and counting apply to files from a folder just as they do to files named one by one. A separate public method for folders would also work, but callers would have to find out what kind of path they hold before choosing, and ImportTemplate takes a single path that could be either.

Take a folder holding a.ddct, B.DDCT and readme.txt. Under the present lines, InstallTemplates with that one folder returns 0 and ImportTemplate returns false. Under the new lines the helper yields a.ddct and B.DDCT, because the extension is compared ignoring case, and drops readme.txt. InstallTemplates returns 2. ImportTemplate must not keep its comparison with 1, or it would report failure precisely because two files counted, and it would raise no change events. Testing for more than zero gives true here.

For a single file that relaxed test changes nothing. One path that is not a folder expands to itself, so the count is still 0 or 1, and more than zero means the same as equal to 1. A file called notes.xml passed directly still counts as 1, even though the same file inside a folder would be left out. A null entry also passes through the helper, because Directory.Exists returns false for null, and File.Exists then rejects it as it does now.

Reading a directory can fail, for instance on permissions. Without protection, one such folder would abort the whole call and take the other paths down with it. The loop already handles its work per path inside a try, so the helper does the same per folder: it logs the failure and goes on. An unreadable folder therefore adds nothing, and importing it alone returns false. An empty folder, or one with no matching files, also gives 0 and false, which is honest since nothing was there to install.

I keep the search to the top level. Going into subfolders could pull in far more than the user meant, and files with equal names from different levels would compete for one name in the repository. Two separate folders that each hold a.ddct can still collide, but that is the same situation as naming two such files directly. The summary comment says that every existing path counts, which stops being right for folders, so it has to speak of files and explain what a folder stands for. The remark in ImportTemplate needs the same care.

Tests should pin the mixed folder above with its count of 2 and a true import, a folder without templates giving 0 and false, and a subfolder whose contents are ignored. A list mixing a file, a folder and a missing path should count only the files. A directly named file with another extension should still count. Any caller that passes a folder and relies on getting 0 back would notice the difference; that is probably nobody, but it is worth checking.

@@ -58,7 +58,7 @@
         public static string[] FileExtensions
         {
             // Builds a new array on each read, so a caller that changes its copy does not affect
-            // other callers.
+            // other callers. InstallTemplates uses the list to pick template files out of a folder.
             get { return new string[] { "ddct" }; }
         }
 
@@ -242,7 +242,9 @@
         }
 
         /// <summary>
-        /// Counts every path that exists, including files already in the repository and copies that
+        /// A folder in paths stands for the template files directly inside it, chosen by
+        /// FileExtensions; a file named directly is taken whatever its extension.
+        /// Counts every file that exists, including files already in the repository and copies that
         /// failed and were logged; missing paths are skipped. For example, paths [a exists, b
         /// missing, c copy throws] return 2. Throws InvalidOperationException when Repository is
         /// unset and ArgumentException when the folder cannot be created.
@@ -273,10 +275,11 @@
             }
 
             int copiedFile = 0;
-            foreach (string path in paths)
+            foreach (string path in ExpandFolders(paths))
             {
                 try
                 {
+                    // Folders are already expanded, so only paths that lead to no file stop here.
                     if (!File.Exists(path))
                     {
                         continue;
@@ -314,10 +317,48 @@
             return copiedFile;
         }
 
+        /// <summary>
+        /// Replaces each folder with the template files directly inside it, leaving subfolders out.
+        /// All other paths are kept as they are, in order. A folder that cannot be read is logged
+        /// and adds nothing.
+        /// </summary>
+        private static List<string> ExpandFolders(string[] paths)
+        {
+            string[] extensions = FileExtensions;
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                try
+                {
+                    foreach (string file in Directory.GetFiles(path))
+                    {
+                        string extension = Path.GetExtension(file).TrimStart('.');
+                        if (extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                        {
+                            files.Add(file);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(string.Format("DataCaptureTemplateManager.Install: could not read folder {0}. Reason: {1}", path, e));
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Installs one template file, or all template files directly inside one folder.
+        /// </summary>
         public bool ImportTemplate(string path)
         {
-            // True only when the single path was counted by InstallTemplates.
-            bool rv = (InstallTemplates(new string[] { path }) == 1);
+            // True when InstallTemplates counted the file, or at least one file of the folder.
+            bool rv = (InstallTemplates(new string[] { path }) > 0);
             if (rv)
             {
                 RaisePropertyChanged("SupportedDevices");
